The interrupt tests check vectoring, edge and level inputs, nesting by priority and the serial TI flag. They never check three acceptance rules that the emulator must follow. A request whose source is masked, by EA or by its own enable bit, must stay pending without being served. Two requests of the same priority level must be served in the fixed polling order, INT0 first. TI is not cleared by hardware, so the serial interrupt must be taken again after RETI. These cases need coverage so that a mistake in the interrupt logic shows up as a test failure.

The tests in this class run mostly on NOPs and look at PC, InInterrupt and the flag bits in TCON and SCON after each Step. Between them they cover vectoring on a timer overflow flag, edge- and level-triggered external inputs, a high-priority INT0 nesting inside a low-priority timer handler, and a write to SBUF raising TI. Every one of these tests that sets IE sets it to EA plus the enable bits of the sources it wants. So no test checks what happens when a flag is pending and its source is masked.

That leaves real gaps in how interrupts are accepted. An emulator could ignore EA, or ignore the per-source bit, and every current test would still pass. It could also pick between two pending same-level requests in the wrong order. The priority test only ever has one request per level pending at a time, so it cannot catch this. The serial test stops as soon as the vector is reached. Its name says TI stays set, but it never shows that the request is served again.

I want to cover each rule with code the file already uses: Nops, DebugSession.Put with a RETI (0x32) at a vector, the IE and TCON enums, the INT0 pin, and Step. I reuse only enum members that the file already names, such as IE.EA, IE.ET0, IE.EX0, IE.ES and TCON.TF0, TCON.IT0. Then the tests depend on nothing new.

For masking, I start with Nops(0, TCON.TF0) and leave TR0 clear, so TF0 sits pending and the timer cannot change it. With IE = IE.ET0 alone, one Step only runs the NOP at 0. PC is 0x01, InInterrupt is false and TF0 is still set. Today an emulator that ignores EA would instead vector to 0x0B and clear TF0. With IE = IE.EA alone, the next Step gives PC 0x02 and TF0 is still set. Once both bits are set, the held request is served in the same Step. The NOP at 0x02 runs, then the core vectors, so PC is 0x0B, InInterrupt is true and TF0 is cleared. This matches the existing pattern: a Step executes one instruction and then polls, which is why the priority test lands on 0x0B after its first Step.

For polling order, I set TF0 and IT0, enable EX0 and ET0 at low priority, and pull INT0 low before the first Step. The edge test already shows that this sets IE0 within the same Step. So both requests are pending when the core polls. The first Step must end at 0x03 with TF0 still set. The RETI there returns to 0x01. The level test establishes that one instruction runs after RETI before another request is taken. So the next Step must end at 0x0B, this time with TF0 cleared. If the order were reversed, the first Step would reach 0x0B, and the first PC check would catch it.

For the serial case, the existing test ends at 0x23 with TI set after MOV SBUF,#41h, a three-byte instruction at 0. I continue it. The RETI returns to 0x03, InInterrupt is false and TI is still set. One more Step runs the NOP at 0x03 and vectors to 0x23 again. This is what the test name promises, and a program that forgets to clear TI in software would see exactly this.

Among the edge cases, TR0 must stay off in the masking test so that no overflow can refresh TF0 and hide whether the flag was kept or set again. In the polling test, the INT0 handler is only a RETI, so the return address is plainly 0x01. The closing checks on TF0 and TI show which flag the vectoring clears and which it leaves set.

I add the masking and polling-order cases as two new facts next to the external-interrupt and priority tests. The serial case extends the existing test after its SBUF check. No existing assertion changes, and Nops keeps its signature.

@@ -113,6 +113,32 @@
         }
 
         [Fact]
+        public void MaskedRequestsStayPendingUntilEnabled()
+        {
+            // TF0 pending with ET0 but not EA: nothing is served and TF0 stays set
+            Mcu mcu = Nops(0, TCON.TF0);
+            DebugSession.Put(mcu, 0x0B, 0x32);
+            mcu.IE = IE.ET0;
+            mcu.Step();
+            Assert.Equal(0x01, mcu.PC);
+            Assert.False(mcu.InInterrupt);
+            Assert.Equal(TCON.TF0, mcu.TCON & TCON.TF0);
+
+            // EA without ET0 masks it as well
+            mcu.IE = IE.EA;
+            mcu.Step();
+            Assert.Equal(0x02, mcu.PC);
+            Assert.Equal(TCON.TF0, mcu.TCON & TCON.TF0);
+
+            // Both set: the held request is served after the next instruction
+            mcu.IE = IE.EA | IE.ET0;
+            mcu.Step();
+            Assert.Equal(0x0B, mcu.PC);
+            Assert.True(mcu.InInterrupt);
+            Assert.Equal((TCON)0, mcu.TCON & TCON.TF0);
+        }
+
+        [Fact]
         public void PrioritiesNestAndRetiEndsTheHighestLevel()
         {
             // 000Bh (timer 0, low): NOP, RETI; 0003h (INT0, high): RETI; 0013h (INT1, low): RETI
@@ -145,6 +171,28 @@
         }
 
         [Fact]
+        public void SameLevelRequestsAreServedInPollingOrder()
+        {
+            // INT0 edge and TF0 pending together at low priority: 0003h comes before 000Bh
+            Mcu mcu = Nops(0, TCON.TF0 | TCON.IT0);
+            DebugSession.Put(mcu, 0x03, 0x32);
+            DebugSession.Put(mcu, 0x0B, 0x32);
+            mcu.IE = IE.EA | IE.ET0 | IE.EX0;
+            mcu.INT0 = false;
+            mcu.Step();
+            Assert.Equal(0x03, mcu.PC);
+            Assert.Equal((TCON)0, mcu.TCON & TCON.IE0);
+            Assert.Equal(TCON.TF0, mcu.TCON & TCON.TF0);
+
+            // RETI, one instruction, then the timer's turn
+            mcu.Step();
+            Assert.Equal(0x01, mcu.PC);
+            mcu.Step();
+            Assert.Equal(0x0B, mcu.PC);
+            Assert.Equal((TCON)0, mcu.TCON & TCON.TF0);
+        }
+
+        [Fact]
         public void WriteToSbufSetsTiAndItsInterruptLeavesTiSet()
         {
             // MOV SBUF, #41h; 0023h: RETI
@@ -156,6 +204,16 @@
             Assert.Equal(0x23, mcu.PC);
             Assert.Equal(SCON.TI, mcu.SCON & SCON.TI);
             Assert.Equal(0x41, mcu.SBUF);
+
+            // TI is not cleared by the hardware, so after RETI and one more instruction
+            // the serial interrupt is taken again.
+            mcu.Step();
+            Assert.Equal(0x03, mcu.PC);
+            Assert.False(mcu.InInterrupt);
+            Assert.Equal(SCON.TI, mcu.SCON & SCON.TI);
+            mcu.Step();
+            Assert.Equal(0x23, mcu.PC);
+            Assert.True(mcu.InInterrupt);
         }
     }
 }
